Off Windows, the settings page always lays action buttons out three to a row and option tiles four to a row, however narrow the section is. On a phone or in a split view the cells become too thin for their text. Rows should hold fewer items as the section narrows, and return to three and four once there is room, including after rotation. The empty strip that these grids leave under their last row should go. In the narrow cloud account layout, the status text should use the full width beside the icon. Windows action and option rows stay as they are.

Both grid builders decide their shape once, at build time, and never look at the width they get. CreateActionSection defines three star columns and places a button at index / 3 and index % 3. CreateOptionSection does the same with four. Star columns always divide whatever is available, so a narrow section does not overflow; it simply makes each cell thinner, and the text inside pays for it.

Numbers make that concrete. With a grid 300 units wide and a column spacing of 6, three action columns get (300 - 12) / 3 = 96 units each, and four option columns get (300 - 18) / 4 = 70.5. An option tile carries a title and a value, and 70 units less the button's own padding is very little for either. The same grid at 700 units gives options 170.5 each, which is comfortable, so the fixed counts are right for wide sections and wrong only for narrow ones.

There is a second flaw in the same loops. They add one Auto row per item, not one per row in use, and the comment in CreateActionSection says the surplus rows take no height. The rows themselves are empty, but RowSpacing still applies between row definitions. Five buttons create five rows and fill two, so three surplus gaps of 6 leave 18 units of blank space under the last button. Seven options create seven rows, fill two, and leave five gaps of 5, which is 25 units. Any code that recomputes positions has to own the row count anyway, so I settle this at the same time.

The cloud account row shows the pattern I want to follow. It subscribes to SizeChanged, treats less than 570 units as compact, and moves the status label and the separator to a second row. The page therefore already rearranges itself by measured width in one place, and the two grids are the parts that do not. Using the same mechanism keeps the file consistent and needs nothing beyond the Grid API it already uses.

I considered choosing the column count from the device idiom or from the display size when the section is built. That is less code, but it answers the wrong question: a section's width depends on the page around it, and a tablet in split view or after rotation changes width without rebuilding the page. A wrapping FlexLayout is another candidate, but it gives up equal-width columns unless every child receives a computed basis, which brings the width calculation back in a less direct form.

So the two builders share one helper that takes the items, the largest allowed column count and the row spacing. Actions pass 3 and 6, options pass 4 and 5, which keeps today's limits and today's gaps. The packing arithmetic stays index / columns and index % columns, with the divisor now a variable. Keeping it in one method also means the row-count fix is made once and not twice.

The count itself comes from a minimum cell width of 110 units. A row of n columns needs n * 110 plus (n - 1) * 6, so the number that fits is the whole part of (width + 6) / 116, clamped between one and the maximum. Four option columns need 458 units, three need 342 and two need 226. At 300 units the quotient is about 2.6, so both kinds of section drop to two columns of 147 units. At 700 it is just over 6, which the clamp brings back to three or four.

The boundaries deserve care because they are where an off-by-one would hide. At exactly 458 the quotient is 4 and four columns stay; at 457 it falls just short and the result is three. Below 226 everything stacks in one column, and the lower clamp keeps it at one even for absurdly small widths, so the divisor can never be zero. A width of zero or less, which is what a view reports before its first layout, counts as wide and gives the maximum, the same choice the cloud row makes.

Rearranging clears the column and row definitions and rebuilds them, then resets each item's attached row and column. The items stay children of the grid throughout, so no button is detached from its parent, and click handlers and visual state are untouched. Rearranging happens only when the count differs from the current number of column definitions. That guard matters because fewer columns make the grid taller, which raises SizeChanged again; the width normally comes from the enclosing section, so the second pass finds the same count and stops.

The helper takes a snapshot of the items. Both builders accept an IReadOnlyList, which the constructor may well fill from a mutable list, and the handler outlives the call. Without a copy, a list changed later would make the handler position views that were never added, or skip ones that were. Hidden buttons are still filtered out before the helper sees them, exactly as now, so a button hidden at build time leaves no gap at any column count.

Windows is unaffected for these sections. Both builders return early on WinUI with rows and never reach the grid, and I leave those branches alone. Signatures stay the same too, so the calls that the constructor makes to CreateOptionSection and CreateActionSection compile unchanged and still receive a titled section.

The compact cloud row has a smaller version of the same waste. Once the status moves to row 1 it sits in column 1 alone, although the row has four columns and only the separator joins it there. Its text wraps early while space to the right goes unused. In compact mode I let it span columns 1 to 3 and lift its width cap; otherwise it goes back to a single column and a cap of 220. Lifting the cap is necessary, because the wider cell alone would still hold the text at 220. The 570 threshold stays put, since the switch point is not the problem.

Two comments stop being true and need mending: the one that says empty rows take no height, which goes away with its loop, and the resize comment in the cloud row, which should mention the span and the cap. The file header also describes the grids as plain equal-width ones, so it gains a few words about narrow sections.

A test should pin the column calculation first, since it is pure arithmetic, and for that reason I make it internal. With a maximum of four, widths 458, 457, 342, 341, 226 and 225 should give 4, 3, 3, 2, 2 and 1, while 0 and -1 should give 4. With a maximum of three, 700 should give 3. Beyond that, a check that five items at two columns produce three row definitions, and at three columns produce two, covers the blank strip. The rotation path, narrow and then wide again, is best confirmed on a device, because it depends on real layout passes.

@@ -2,9 +2,9 @@
  * Builds the settings page's pieces: titled sections, button and option grids, option tiles,
  * pairing detail rows and cloud account rows. Most builders branch on DeviceInfo.Platform. On
  * WinUI they yield flat rows through CreateDesktopActionRow and an unbordered stack. Elsewhere
- * they place items in equal-width star grids inside a rounded Border. Grids and option lists are
- * passed to CreateSection, which puts a title label above them. Localized strings are chosen from
- * text.SettingsMode or from _interfaceLanguage.
+ * they place items in equal-width star grids inside a rounded Border, with fewer columns when the
+ * section is narrow. Grids and option lists are passed to CreateSection, which puts a title label
+ * above them. Localized strings are chosen from text.SettingsMode or from _interfaceLanguage.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -75,7 +75,7 @@
 
     private View CreateActionSection(string title, params IReadOnlyList<Button> buttons)
     {
-        // Hidden buttons are dropped first so the grid positions below leave no gaps for them.
+        // Hidden buttons are dropped first so the grid leaves no gaps for them at any column count.
         buttons = buttons.Where(button => button.IsVisible).ToArray();
         if (DeviceInfo.Platform == DevicePlatform.WinUI)
         {
@@ -89,38 +89,15 @@
                 CreateDesktopActionRow(button, null, null)));
         }
 
-        var grid = new Grid
-        {
-            RowSpacing = 6,
-            ColumnSpacing = 6,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-            }
-        };
-        // Three buttons per row: with five buttons, index 4 lands at row 4 / 3 = 1, column 4 % 3 =
-        // 1. One Auto row is added per button, so rows past the last used one stay empty and take
-        // no height.
-        for (var index = 0; index < buttons.Count; index++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(buttons[index]);
-            Grid.SetRow(buttons[index], index / 3);
-            Grid.SetColumn(buttons[index], index % 3);
-        }
-
-        return CreateSection(title, [grid]);
+        // At most three buttons per row, fewer when the section is narrow.
+        return CreateSection(title, [CreateAdaptiveGrid(buttons, 3, 6)]);
     }
 
     private static View CreateOptionSection(string title, params IReadOnlyList<View> options)
     {
         if (DeviceInfo.Platform == DevicePlatform.WinUI) return CreateSection(title, options);
-        var grid = new Grid { RowSpacing = 5, ColumnSpacing = 6, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
-        // Same packing with four columns: index 6 goes to row 1, column 2.
-        for (var index = 0; index < options.Count; index++) { grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); grid.Children.Add(options[index]); Grid.SetRow(options[index], index / 4); Grid.SetColumn(options[index], index % 4); }
-        return CreateSection(title, [grid]);
+        // Same packing with at most four tiles per row.
+        return CreateSection(title, [CreateAdaptiveGrid(options, 4, 5)]);
     }
 
     private static View CreateOptionTile(string title, string value, Func<Task> action, string automationId, bool selected = false, bool primary = false)
@@ -143,6 +120,55 @@
         // with none of them yields plain "SettingsOption".
         var normalized = new string(title.Where(char.IsLetterOrDigit).ToArray());
         return string.IsNullOrWhiteSpace(normalized) ? "SettingsOption" : $"SettingsOption{normalized}";
+    }
+
+    // Narrowest cell that still leaves room for a button or tile text, and the gap between cells.
+    private const double MinimumTileWidth = 110;
+    private const double TileColumnSpacing = 6;
+
+    /// <summary>
+    /// Places the items in equal-width columns and repacks them whenever the available width allows
+    /// a different number of columns, up to maximumColumns.
+    /// </summary>
+    private static Grid CreateAdaptiveGrid(IReadOnlyList<View> items, int maximumColumns, double rowSpacing)
+    {
+        // The resize handler outlives this call, so it works on a copy the caller cannot change.
+        var tiles = items.ToArray();
+        var grid = new Grid { RowSpacing = rowSpacing, ColumnSpacing = TileColumnSpacing };
+        foreach (var tile in tiles) grid.Children.Add(tile);
+        ArrangeTiles(grid, tiles, maximumColumns);
+        // Repacking changes the height and raises SizeChanged again; the unchanged column count
+        // ends it there.
+        grid.SizeChanged += (_, _) =>
+        {
+            var columns = TileColumnCount(grid.Width, maximumColumns);
+            if (columns != grid.ColumnDefinitions.Count) ArrangeTiles(grid, tiles, columns);
+        };
+        return grid;
+    }
+
+    internal static int TileColumnCount(double width, int maximumColumns)
+    {
+        // Before the first layout the width is not positive and counts as wide.
+        if (width <= 0) return maximumColumns;
+        // n columns need n minimum widths and n - 1 gaps: four fit from 458 units, two from 226.
+        var fitting = (int)((width + TileColumnSpacing) / (MinimumTileWidth + TileColumnSpacing));
+        return Math.Clamp(fitting, 1, maximumColumns);
+    }
+
+    private static void ArrangeTiles(Grid grid, IReadOnlyList<View> tiles, int columns)
+    {
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+        for (var column = 0; column < columns; column++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        // With three columns, index 4 lands at row 4 / 3 = 1, column 4 % 3 = 1. A row is added only
+        // when its first tile arrives, because RowSpacing would also apply to empty rows.
+        for (var index = 0; index < tiles.Count; index++)
+        {
+            if (index % columns == 0) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Grid.SetRow(tiles[index], index / columns);
+            Grid.SetColumn(tiles[index], index % columns);
+        }
     }
 
     private static View CreateSection(string title, IEnumerable<View> children)
@@ -302,13 +328,16 @@
         row.Add(line);
         Grid.SetColumnSpan(line, 4);
         // Runs on every resize. Below 570 units the status moves under the provider name (row 1,
-        // column 1) and the separator moves to row 1. Two Auto rows are added once and cleared
-        // again when the row widens. A width of 0, before the first layout, counts as wide.
+        // columns 1 to 3, without its width cap) and the separator moves to row 1. Two Auto rows
+        // are added once and cleared again when the row widens. A width of 0, before the first
+        // layout, counts as wide.
         row.SizeChanged += (_, _) =>
         {
             var compact = row.Width > 0 && row.Width < 570;
             Grid.SetRow(status, compact ? 1 : 0);
             Grid.SetColumn(status, compact ? 1 : 2);
+            Grid.SetColumnSpan(status, compact ? 3 : 1);
+            status.MaximumWidthRequest = compact ? double.PositiveInfinity : 220;
             Grid.SetRow(line, compact ? 1 : 0);
             if (compact && row.RowDefinitions.Count == 0)
             {
